The name uniqueness check in the department editor cannot be trusted while someone is typing. Each change to the name sends its own request, and whichever answer arrives last wins, even if it belongs to an earlier name. Until an answer arrives, the previous name's verdict applies to the new one, so a free name can be reported as taken and a taken one can be saved. A verdict should only ever apply to the name it was given for. Typing should not send a request per change, and a department should be stored only once its current name is confirmed free.

The uniqueness verdict lives in a single boolean, `_isNameUnique`, and `IsNameUnique` simply returns it to the `ServerUniqueRule` on `Name`. Nothing records which name the boolean was computed for. The `Name` setter starts `ValidateNameUniqueAsync` and forgets the task, so several calls can be in flight at once, and each of them writes the same field when its answer arrives.

That gives two separate faults. The first is ordering: an answer for an older name can arrive after the answer for a newer one and overwrite it. The second is staleness: between the setter and the answer, the field still holds the verdict for the previous name, or its initial `false` if no check has finished yet. Both come from the same cause, namely a verdict that is detached from its name.

Take "Sales", which is taken, and then "Sales 2", which is free. Under the present lines, if the answer for "Sales 2" arrives first, the field becomes `true`. When the late answer for "Sales" arrives, the field becomes `false`, and `Validate(() => Name)` runs the rule against "Sales 2" with that `false`. The user sees "Name is not unique." for a free name, and it stays there until another check finishes.

The reverse order of editing is worse. If "Sales 2" has been confirmed and the user shortens it to "Sales", `_isNameUnique` is still `true` until the server answers. `SaveModelAsync` goes straight to `_departmentService.Save(Model)` without looking at the verdict, so a quick save can pass with a name that is taken. The server may reject it as well, but I would have to check that, and the editor should not depend on it.

I therefore want to store the verdict together with the name it belongs to. `_checkedName` holds the last name that got an answer, and `_isCheckedNameUnique` holds that answer. `IsNameUnique` is then derived: it is `false` only when the current name equals `_checkedName` and the server said it is taken. As soon as the name differs, the old verdict stops applying, with no reset to remember in the setter.

This means a name without an answer counts as unique for the validation rule. The alternative is to report it as not unique until proven otherwise, which is what the initial `false` does today, but that shows an error message that nobody has established. Letting the rule pass is only safe if saving does its own confirmation, so the two parts have to come together. `IsNameSettled` expresses the difference between "free" and "not known yet".

For ordering I use a counter, `_nameCheckNumber`. Every check takes the next number, and an answer is dropped if the number has moved on by the time it arrives. A `CancellationTokenSource` is the obvious alternative, but `NameUnique` is called with only the id and the name, so a token could not stop the request itself. I would still need the comparison after the await, plus disposal and cancellation exceptions, so the counter is simpler. It relies on the continuations running on the UI thread, which is probably how the existing code already works, since it calls `RaiseCanExecuteChanged` after the await.

The setter should also stop asking the server about every intermediate value. `ValidateTypedNameAsync` takes a number, waits 300 milliseconds, and asks only if no later check has started. If the binding updates on each keystroke, which is probable, typing "Sales" sends five requests today, for "S", "Sa", "Sal", "Sale" and "Sales". With gaps shorter than 300 milliseconds, the new code sends one, for "Sales". The loading path in `InitializeInternal` keeps calling `ValidateNameUniqueAsync` directly, because nobody is typing there and a delay would only slow down opening the editor.

Saving then has to cope with a name that is still waiting. In `SaveModelAsync` I ask the server at once if the name is not settled, which also supersedes the delayed check. If the name is still unsettled afterwards, or if it turns out to be taken, the method returns `false` before anything is stored and before `AddedDepartment` is sent. The base class probably treats `false` as a save that did not happen and leaves the editor open, but that still has to be checked.

I put this confirmation in `SaveModelAsync` because the method already awaits the service there. If `NameUnique` throws, the failure takes the same way out as a failed `_departmentService.Save`, and nothing is stored. A failure in the check started by the setter is still forgotten, as it is now, but it no longer leaves a misleading verdict behind. The name stays unsettled, and saving asks again.

The name can also change while the save is waiting for its answer. The setter takes a new number, the answer is dropped, and the name remains unsettled, so the save stops. I considered looping until some name is settled, but that would store a value the user had not finished typing when they pressed save. It would also carry on after a cancel. Stopping is the more predictable choice, and the user can save again.

`Cancel` advances the counter too, so a delayed check never sends its request after the user has left, and an answer already on its way does not touch the validation state. If the base cancel keeps the editor open for some reason, nothing is lost, because the name is merely unsettled and will be confirmed on save. The upload cancellation next to it stays as it is.

An empty name still makes no server call and is left to `RequiredRule`. The difference is that clearing the field now supersedes outstanding checks immediately, because the setter takes a number before it waits. Today an answer for "Sales" can still arrive after the name has been cleared and set the field to `false`. The constructor signature does not change, so `DependencyLocator` can go on creating the view model through `Initialize<DepartmentEditViewModel>()`.

Tests should control when `NameUnique` completes. The main case sets "Sales" and then "Sales 2", completes the answers in reverse order, and expects `IsNameUnique` to be `true`. To get two requests in flight, the test must let the 300 milliseconds pass between the two names. Further cases should save inside the delay with a taken name and expect `false` with no call to `Save`, save inside the delay with a free name and expect it to be stored, and cancel inside the delay and expect no request at all.

@@ -1,8 +1,10 @@
 /*
  * Edits one department and holds an image upload view model beside it. The id comes from the view
  * parameters. InitializeInternal loads the department and awaits a name uniqueness check, while
- * setting Name starts the same check without waiting. Cancelling also starts cancelling the
- * pending file upload before the base cancel runs. SaveModelAsync stores the department and sends
+ * setting Name starts a check that first waits for a pause in typing. Only the answer to the
+ * latest check counts. Cancelling drops the outstanding name check and starts cancelling the
+ * pending file upload before the base cancel runs. SaveModelAsync first gets an answer for a name
+ * that has none yet. Only if the name is free does it store the department and send
  * AddedDepartment for the list. Priority, DoNotShowOnDashboard and ShowOnMarketplace are exposed
  * read-only from the model.
  */
@@ -30,6 +32,11 @@
 public class DepartmentEditViewModel : EditViewModel<DepartmentDto>
 {
 
+    /// <summary>
+    /// How long typing has to pause before the server is asked about the name.
+    /// </summary>
+    private const int NameCheckDelayMilliseconds = 300;
+
     #region [ Constructors
 
     public DepartmentEditViewModel(IValidationManager validationManager, ViewParams viewParams, DepartmentService departmentService, NavigationManager navigationManager, Messenger messenger, UploadImageViewModel uploadImageViewModel) : base(validationManager, viewParams, navigationManager, messenger)
@@ -49,9 +56,24 @@
 
     private readonly DepartmentService _departmentService;
 
-    private bool _isNameUnique;
-
-    public bool IsNameUnique => _isNameUnique;
+    // The last name the server has answered for, and its answer. They are only set together.
+    private string _checkedName;
+
+    private bool _isCheckedNameUnique;
+
+    // Number of the latest name check. A check whose number is no longer the latest is dropped.
+    private int _nameCheckNumber;
+
+    /// <summary>
+    /// True when nothing is left to ask the server about the current name.
+    /// </summary>
+    private bool IsNameSettled => string.IsNullOrEmpty(Name) || Name == _checkedName;
+
+    /// <summary>
+    /// False only when the server has answered that the current name is taken. A name without an
+    /// answer passes here and is confirmed when saving.
+    /// </summary>
+    public bool IsNameUnique => string.IsNullOrEmpty(Name) || Name != _checkedName || _isCheckedNameUnique;
 
     [RequiredRule(Order = 0)]
     [ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(IsNameUnique), ErrorMessage = "Name is not unique.")]
@@ -62,9 +84,9 @@
         set
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
-            // Forget lets the setter return before the server answers. The method validates Name
-            // again itself when the result comes back.
-            ValidateNameUniqueAsync().Forget();
+            // Forget lets the setter return before the server is asked. Name is validated again
+            // when the answer for it comes back.
+            ValidateTypedNameAsync().Forget();
         }
     }
 
@@ -97,8 +119,8 @@
         if (Id.HasValue)
         {
             Model = await _departmentService.Get(Id.Value);
-            // Unlike in the setter, the check is awaited here, so initialization finishes only
-            // after the loaded name has been checked.
+            // Unlike in the setter, the check starts without a delay and is awaited here, so
+            // initialization finishes only after the loaded name has been checked.
             await ValidateNameUniqueAsync();
         }
 
@@ -107,6 +129,9 @@
 
     protected override void Cancel(BaseChildControl window)
     {
+        // A waiting check sends no request any more, and an answer on its way is ignored.
+        _nameCheckNumber++;
+
         // The upload cancel is not awaited, so the base cancel runs right away.
         UploadImageViewModel.CancelFileAsync().Forget();
         base.Cancel(window);
@@ -120,9 +145,22 @@
 
     /// <summary>
     /// Stores the department, takes the stored id onto the model and tells the department list.
+    /// Returns false and stores nothing unless the current name is confirmed to be free.
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
+        // The user may save before the check of the typed name has been answered or even sent.
+        if (!IsNameSettled)
+        {
+            await ValidateNameUniqueAsync();
+        }
+
+        // The name is still unsettled if it was changed, or the edit cancelled, during the check.
+        if (!IsNameSettled || !IsNameUnique)
+        {
+            return false;
+        }
+
         // The service's Save returns an object whose Id becomes the model id, so a new department
         // carries its stored id in the message.
         Model.Id = (await _departmentService.Save(Model)).Id;
@@ -137,24 +175,49 @@
     }
 
     /// <summary>
-    /// Shares the uniqueness flag with the Name rule. A server answer updates the flag, validates
-    /// Name again and refreshes the command states.
+    /// Asks the server about the current name at once and supersedes every earlier check. The
+    /// answer is kept with the name it was given for, then Name is validated again and the command
+    /// states are refreshed. An answer that a later check has superseded is ignored.
     /// </summary>
     private async Task ValidateNameUniqueAsync()
     {
+        var checkNumber = ++_nameCheckNumber;
+        var name = Name;
+
         // An empty name counts as unique without a server call, and RequiredRule reports it
         // instead.
-        if (string.IsNullOrEmpty(Name))
-        {
-            _isNameUnique = true;
+        if (string.IsNullOrEmpty(name))
+        {
             return;
         }
 
-        _isNameUnique = await _departmentService.NameUnique(Id, Name);
+        var isUnique = await _departmentService.NameUnique(Id, name);
+        if (checkNumber != _nameCheckNumber)
+        {
+            return;
+        }
+
+        _checkedName = name;
+        _isCheckedNameUnique = isUnique;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Checks the name once typing has paused. Earlier checks are superseded right away, so their
+    /// answers are ignored even during the delay.
+    /// </summary>
+    private async Task ValidateTypedNameAsync()
+    {
+        var checkNumber = ++_nameCheckNumber;
+
+        await Task.Delay(NameCheckDelayMilliseconds);
+        if (checkNumber == _nameCheckNumber)
+        {
+            await ValidateNameUniqueAsync();
+        }
+    }
+
     #endregion [ Methods ]
 
 }
